Once a playable lobby tile has been tapped, nothing stops the player from tapping it again, or tapping a different playable tile, while the first machine is still being entered. Each such tap starts another entry into a machine and sends the "other clicked" refresh around the lobby again. Tiles should stop responding to taps as soon as a machine starts to be entered, and respond again when the lobby gives them a fresh full state. Lobby code also needs a way to open or close taps on one tile or on all tiles.

DoClick has three paths. If the machine is downloading it returns at once. If the button state is not playable it logs, refreshes its own displays with UpdateCondition.OnClickedLocked and broadcasts OnLockedClicked. Otherwise it walks every MachineDisplayRoot in the scene, gives each of the others UpdateCondition.OnOtherClicked, and starts the manager's HandleUnlockedMachineClicked coroutine for its own machine name. Nothing in the tile remembers that this has already happened, so a second tap on the same tile, or a tap on a neighbouring playable tile, goes down the same path again.

Take two playable tiles, A and B. Today, tapping A and then B starts HandleUnlockedMachineClicked("A") and then HandleUnlockedMachineClicked("B"). A gets OnOtherClicked from B's tap after B already got it from A's, and two entries into machines run against the manager at once. A quick double tap on A starts two coroutines for "A". Neither case makes sense for a lobby that is about to leave for a machine.

What I want is a per-tile switch that says whether taps count, a quick way to flip it on every tile, and a sensible point where it comes back on. The switch is a serialized bool, interactable, which defaults to true so that tiles in existing scenes and tiles made in code behave exactly as now until a machine is entered. It gets a public Interactable property in the same shape as MachineName, so lobby code can close a single tile, for example during its own animations, without touching the others.

For closing and opening all tiles at once I add a static SetAllInteractable(bool) that goes over FindObjectsOfType<MachineDisplayRoot>(), the same lookup that DoClick already uses to find the other tiles. It lives on the tile class because the tile is the only thing here that knows about its own taps, and a manager-side list would have to be kept in step with tiles being made and destroyed.

In DoClick the check goes first, before the Downloading test, so a closed tile does nothing at all. It does not log, does not refresh, and does not broadcast. In the playable branch the existing loop over all tiles now also sets interactable to false on every tile, including this one, before the OnOtherClicked refresh goes to the others. Doing it inside the loop that already exists keeps the scene lookup to one per tap instead of calling the new static helper and searching the scene a second time. The locked path leaves interactable alone. A locked tap does not leave the lobby, so the player may keep tapping locked tiles and seeing their OnLockedClicked feedback, as today.

When should taps come back? The lobby pushes state into tiles through SetState, and a full update (soft == false) is what happens when the lobby refreshes a tile properly, which is probably what happens on returning from a machine. So a full SetState sets interactable back to true before it refreshes the displays. A soft update only passes the button state on for labels and timers, and those probably keep ticking while a machine is being entered, so a soft update must not reopen the tile. Otherwise a timer tick would undo the protection a moment after the tap. I also update the summary on SetState to say that a full update reopens the tile, and the summary on DoClick to say that a playable tap closes every tile and that a closed tile ignores taps.

With the new lines, tapping A and then B starts HandleUnlockedMachineClicked("A") once. A and B both end with Interactable false, B's tap returns at the first line of DoClick, and B's displays see only the OnOtherClicked they got from A's tap. A double tap on A likewise starts one coroutine. If the lobby then calls SetState on A with soft false, A takes taps again. A soft SetState on A leaves it closed. A locked tile C tapped twice still logs twice and broadcasts OnLockedClicked twice, because nothing closed it.

There are some edge cases to think about. If the entry into a machine fails and the lobby stays on screen without a full SetState, the tiles stay closed. That is why SetAllInteractable(true) is public, so whatever handles the failure can reopen them. That code is probably in the manager and still has to be checked. A tile made after the tap, for example by a list that fills late, starts with the serialized default of true. That is acceptable, since the lobby is leaving anyway. Tapping while downloading still returns as before, because the new check only adds an earlier return and never gets in the way of an open tile.

Callers keep working. The lobby example and the tests set MachineName and read ButtonState and MachineState, and none of those change. A test that clicks one playable tile and then another in the same scene without a full SetState in between would now see the second tap ignored. That difference is the point of the change.

Tests should pin down four things. A playable tap sets Interactable false on every tile. A second tap starts no second entry and sends no second OnOtherClicked refresh. A locked tap leaves Interactable true. A full SetState reopens the tile while a soft one does not. One more case should check that setting Interactable false by hand makes even a locked tap silent.

@@ -8,6 +8,8 @@
 {
 	[SerializeField]
 	string machineName;
+	[SerializeField]
+	bool interactable = true;
 	public MachineStatePayload MachineState = new MachineStatePayload(new MachineLockedInfo(), false);
 	public MachineStateManager_03.MachineButtonState ButtonState = MachineStateManager_03.MachineButtonState.lockedCommingSoon;
 
@@ -15,6 +17,28 @@
 	{
 		get { return machineName; }
 		set { machineName = value; }
+	}
+
+	/// <summary>
+	/// While false, taps on the tile are ignored. Every tile is closed when a playable machine is
+	/// entered, and a full SetState opens the tile again.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set { interactable = value; }
+	}
+
+	/// <summary>
+	/// Opens or closes every lobby tile for taps at once, e.g. when entering a machine fails and
+	/// the lobby stays on screen.
+	/// </summary>
+	public static void SetAllInteractable(bool value)
+	{
+		foreach (MachineDisplayRoot tile in FindObjectsOfType<MachineDisplayRoot>())
+		{
+			tile.interactable = value;
+		}
 	}
 
 	MachineDisplay[] Displays()
@@ -29,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// A full update refreshes every display and then gives it the button state; a soft one only
-	/// passes the (unchanged) button state on for labels and timers.
+	/// A full update opens the tile for taps again, refreshes every display and then gives it the
+	/// button state; a soft one only passes the (unchanged) button state on for labels and timers
+	/// and leaves a closed tile closed.
 	/// </summary>
 	public void SetState(MachineStatePayload state, MachineStateManager_03.MachineButtonState buttonState, bool soft)
 	{
@@ -38,6 +63,7 @@
 		ButtonState = buttonState;
 		if (!soft)
 		{
+			interactable = true;
 			UpdateMachineDisplays(UpdateCondition.OnDefault);
 		}
 		foreach (MachineDisplay display in Displays())
@@ -62,11 +88,15 @@
 	}
 
 	/// <summary>
-	/// A playable machine pushes the other tiles aside and is entered; a locked one tells its
-	/// displays and children (OnLockedClicked).
+	/// A playable machine closes every tile for taps, pushes the other tiles aside and is entered;
+	/// a locked one tells its displays and children (OnLockedClicked). A closed tile ignores taps.
 	/// </summary>
 	public void DoClick()
 	{
+		if (!interactable)
+		{
+			return;
+		}
 		MachineStateManager_03 manager = MonoSingleton<MachineStateManager_03>.Instance;
 		if (manager.GetAMachineForLevel(machineName).Downloading)
 		{
@@ -81,6 +111,7 @@
 		}
 		foreach (MachineDisplayRoot tile in FindObjectsOfType<MachineDisplayRoot>())
 		{
+			tile.interactable = false;
 			if (tile != this)
 			{
 				tile.UpdateMachineDisplays(UpdateCondition.OnOtherClicked);
